The rule for which payroll field indexes MiniPayrollField accepts is hard to read and is restated in several comments. The validity check is one long negated condition covering None and both ranges. The None case is tested again when the description is loaded, and the note on what the index refers to appears twice. Make the rule readable at a glance and state each part of it once, so that a future range change is safe. Accepted indexes, the exception for others, and every description, including the padded None text, must stay exactly as they are.

The class wraps an index and a description, and the one real decision it makes is whether an index is acceptable. That decision sits in IsValidPayrollFieldIndex, which asks the question backwards: it returns false when the index is not None, and is outside the employee range, and is outside the company range, and otherwise returns true. To learn what is accepted, I have to negate three clauses in my head, two of which are themselves "outside" tests joined by an or.

The method makes up for this with comments. Its summary lists the three accepted cases, and a note inside the if explains when the rejection applies and that the bounds are inclusive. The Index setter then carries another comment with the same rule, directly above the call to the method that enforces it. The public summary on Index gives it once more. If a range is ever added or altered, each of those texts has to be found and corrected along with the condition.

The None case has a milder form of the same problem. The validity check compares with PR_FIELD_NONE, and Load does its own comparison before choosing between the literal " None " and a lookup in PRDefaults. Both ask the same question, and nothing in the code gives that question a name. The literal sits in the middle of a branch, where its leading and trailing spaces look like an accident until the comment above it is read.

I want the check to read as the rule itself: an index is valid if it is None, or an employee field, or a company field. So I give each of the three questions a small private static predicate and let IsValidPayrollFieldIndex join them with or. Each range then becomes a plain "at least first and at most last" test, which shows that the bounds are included without needing a comment to say so. Load can use the same None predicate.

The rewrite has to be logically exact, so I check it by negation. The present method rejects when all three clauses hold, so it accepts when any one of them fails. The first fails when the index equals PR_FIELD_NONE. The second fails when the index is not below FirstEmployeeField and not above LastEmployeeField, which is the inclusive range. The third is the same for the company bounds. Those are precisely the three predicates, so the accepted set is identical, even in the odd case of a range whose first bound exceeds its last, which matches nothing either way.

Evaluation order matters as well as the result. Today an index of 0 makes the first clause false and the and-chain stops, so PRDefaults is never consulted. The public static None field is built with that very index, while the class is being initialized, and reading configuration at that moment could have side effects or fail. I keep the None test first in the or-chain, so it short-circuits in the same way, and I say so in the summary, because someone tidying the order later would have no other hint. Employee bounds are still read before company bounds.

One tempting alternative is a single generic helper that takes an index, a first bound and a last bound. It would remove slightly more repetition, but the call for each range would read both of its bounds through parameters of a type I would have to pick, and both bounds of a range would be evaluated even when the first comparison already settles the answer. Two named predicates compare directly against the PRDefaults members, exactly as now, and they say which range is meant. I prefer the names to saving a few lines.

Another option is to drop the validity method and put the logic in the setter. I rule that out because IsValidPayrollFieldIndex is protected and static, so a derived class may well call it. Its name, parameter and result stay as they are. The new predicates are private, since nothing outside the class needs them yet and a wider surface would be something to maintain.

For Load, the two branches both do nothing but assign Description, so a single conditional assignment expresses the choice better than two blocks. The label moves to a private constant next to PR_FIELD_NONE, with a remark that the padding belongs to the text. Load remains virtual and still returns true in every case. I do not touch that return value, however uninformative it looks, because overrides or callers may rely on the signature.

Three inputs show the equivalence. With 0, the present check finds index != PR_FIELD_NONE false, skips the if and returns true; Load then takes the first branch and sets the six characters " None ". Under the new form IsNoneIndex(0) is true, the or-chain stops there, and Load picks the constant with the same six characters. Callers that store MiniPayrollField.None.Index into W-2 boxes go on getting 0, and the field models that hand the description on get the same text.

For the other two inputs, suppose purely for illustration that the employee range runs from 1 to 10 and the company range from 20 to 30. With 15, the present clauses are all true: it is not 0, it is above 10, and it is below 20, so the method returns false and the setter throws IndexOutOfRangeException. In the new form all three predicates are false, the or yields false, and the setter throws the same exception. With 10, the employee clause fails today and the index is accepted; the new employee predicate is true, with the same outcome and the same PRDefaults lookup in Load.

The comments have to follow the code. The setter's comment goes, since the call below it now leads to a method that states the rule plainly. The public summary on Index is the right home for the contract that callers see, so it keeps the accepted values and also records that the bounds are included and that any other value throws. The field m_index repeats the whole remark about which index this is and is not; I let it point to the property, which keeps that remark.

Tests should pin the boundaries, because an inclusive comparison turned exclusive is the likeliest slip in this kind of rewrite. I would construct a field at the first and last index of each range and expect success, then go one step outside each bound, where that step does not land on 0 or in the other range, and expect IndexOutOfRangeException. A negative index, assuming neither range reaches below zero, belongs in that second group.

I would also assert that MiniPayrollField.None has index 0 and the description " None " with both spaces, and that a field at a valid non-None index carries the description found in PRDefaults at that same index. If the test setup allows it, building None before any payroll defaults are available would guard the short-circuit, although whether PRDefaults can be left unprepared in a test still has to be checked.

@@ -27,12 +27,13 @@
         /// </summary>
         private const int PR_FIELD_NONE = 0;
 
+        /// <summary>
+        /// Description of the Payroll Field "None". The padding is part of the text.
+        /// </summary>
+        private const string PR_FIELD_NONE_DESCRIPTION = " None ";
+
 		/// <summary>
-		/// Index of a  Payroll Field.
-		///<remarks>
-		/// This index <b>only</b> refers to the Companyfile.db Payroll Field. This index is <b>not</b> directly related
-        /// to the Payroll  PayrollFieldManager index.
-		///</remarks>
+		/// Index of this Payroll Field. The Index property documents what it refers to.
 		/// </summary>
 		private int m_index;
 
@@ -53,7 +54,8 @@
 		}
 
         /// <summary>
-        /// Index of the Payroll Field. Accepted values are None and the company and employee payroll field ranges.
+        /// Index of the Payroll Field. Accepted values are None and the employee and company payroll
+        /// field ranges, bounds included. Any other value throws IndexOutOfRangeException.
         ///<remarks>
         /// This index <b>only</b> refers to the Companyfile.db Payroll Field. This index is <b>not</b> directly related to the 
         /// Payroll  PayrollFieldManager index.
@@ -66,8 +68,6 @@
             get { return m_index; }
 			protected set
 			{
-                // Accepts 0 (None) or any index inside the employee or company PRDefaults field
-                // ranges.
                 if (!IsValidPayrollFieldIndex(value)) {
 					throw new IndexOutOfRangeException();
 				}
@@ -122,23 +122,41 @@
 
        
 		/// <summary>
-		/// Validates the supplied index. 
-		/// 0 - None is valid
-		/// Company PayrollField range is valid
-		/// Employee PayrollField range is valid.
+		/// Validates the supplied index: None, an employee field or a company field is valid.
+		/// None is tested first, so building the static None field never reads the PRDefaults
+		/// ranges.
 		/// </summary>
-		protected static bool IsValidPayrollFieldIndex(int index) 
-        {
-			// Validate value
-			if ((index != PR_FIELD_NONE)
-				&& ((index < PRDefaults.FirstEmployeeField) || (index > PRDefaults.LastEmployeeField))
-				&& ((index < PRDefaults.FirstCompanyField) || index > PRDefaults.LastCompanyField)) 
-			{
-					// Rejected only when the index is not None and falls outside both ranges; the
-					// ranges' bounds are inclusive.
-					return false;
-			}
-			return true;
+		protected static bool IsValidPayrollFieldIndex(int index)
+		{
+			return IsNoneIndex(index)
+				|| IsEmployeeFieldIndex(index)
+				|| IsCompanyFieldIndex(index);
+		}
+
+		/// <summary>
+		/// True when the index is the one of the Payroll Field "None".
+		/// </summary>
+		private static bool IsNoneIndex(int index)
+		{
+			return index == PR_FIELD_NONE;
+		}
+
+		/// <summary>
+		/// True when the index lies in the PRDefaults employee field range.
+		/// </summary>
+		private static bool IsEmployeeFieldIndex(int index)
+		{
+			return (index >= PRDefaults.FirstEmployeeField)
+				&& (index <= PRDefaults.LastEmployeeField);
+		}
+
+		/// <summary>
+		/// True when the index lies in the PRDefaults company field range.
+		/// </summary>
+		private static bool IsCompanyFieldIndex(int index)
+		{
+			return (index >= PRDefaults.FirstCompanyField)
+				&& (index <= PRDefaults.LastCompanyField);
 		}
 
         /// <summary>
@@ -148,19 +166,10 @@
         public virtual bool Load()
         {
 			
-            if ( Index == PR_FIELD_NONE)
-            {
-                // The None field gets a fixed padded label instead of a PRDefaults lookup.
-                Description = " None ";
-            }
-
-
-            else
-            {
-                // Every index other than None is used directly as a PRDefaults field index.
-                Description = PayrollField.PRDefaults.Fields[Index].Description;
-
-            }
+            // None has a fixed label; every other index is used directly as a PRDefaults field index.
+            Description = IsNoneIndex(Index)
+                ? PR_FIELD_NONE_DESCRIPTION
+                : PayrollField.PRDefaults.Fields[Index].Description;
             return true;
         }
 	}
